A stored watchlist symbol snapshot takes in quotes only when it is created. To keep an existing one current, a caller has to set every price by hand, skip the quotes that are missing, and work out alone whether anything moved. Let an existing snapshot be brought up to date with later quotes, daily change figures, and symbol state and precision, each on its own. A missing quote must keep the last known price. Each update should say whether the snapshot now holds different values, so unchanged ones need not be saved again. Symbol name, sort order, stored fields and creation stay as they are.

The snapshot knows how to absorb quotes in exactly one place, the end of its constructor. Four statements there look at ask, bid, high and low, and copy the Value of each one that is present. After that the object is a bag of settable properties. Anyone holding a snapshot that was created or loaded earlier has to repeat the same four presence checks to move it forward, and nothing in the class helps them tell a real movement from a repeat of the same price.

The tempting shortcut is to build a fresh snapshot from the latest quotes, since the constructor already accepts them. That loses information. The constructor code sets the name, the digits, the pip position and whichever prices are present, so a new object starts with the default state, zero daily change and a SortOrder of 0. WatchlistSymbolItemFactory passes all of these, sort order included, into the cached item, so a careless rebuild would probably surface as a symbol in the wrong position with an empty daily change.

Take a snapshot with Ask 1.2347, Bid 1.2345 and SortOrder 3, and suppose only a bid of 1.2346 arrives. Rebuilding through the constructor gives Ask 0, Bid 1.2346 and SortOrder 0. With RefreshQuotes on the existing object, Ask stays 1.2347, Bid becomes 1.2346, SortOrder stays 3 and the call returns true. Sending the same bid again returns false, because all four resulting prices equal the ones already held.

I want the rule for a missing quote to live once, so the constructor hands its four quotes to RefreshQuotes and ignores the result. On a new object every price is 0, and keeping the current value for a null quote is the same as leaving it at 0. With ask null and bid 1.2345, both the present statements and the new call end with Ask 0 and Bid 1.2345. WatchlistSymbolsCacheService builds its snapshots this way, so its call keeps compiling and receives the same prices.

I considered tracking changes inside the property setters and exposing a single modified flag. Storage mapping presumably fills a loaded object through those setters, so a snapshot would look modified straight after loading, and something would then have to reset the flag at the right moment. A boolean returned by each refresh has no state to go stale. It answers precisely what the caller needs: did this update alter anything worth saving?

I split the work into three methods instead of one with nine parameters. Quotes, daily change, and state with precision are likely to arrive at different times, though that depends on callers I would still have to check. With one large method, a caller holding only a new bid would have to read back and resend everything else. The daily change and symbol info methods take plain values, so whatever is passed is taken as current; only quotes have a notion of being absent. SymbolName and SortOrder are in none of them, because the first identifies the entry and the second is not market data.

Inside each method I compare before assigning, then assign unconditionally. Decimal comparison is numeric, so 1.20 against 1.2 counts as no change, which is right for deciding whether to save. Assigning anyway means the constructor keeps the quote's value exactly as it does now, trailing zeros included. A quote whose value really is 0 also overwrites the price, just as the present checks do, since they test for presence and not for size. I do not widen High or Low when a bid passes them: which side those figures follow is not settled by this class, and guessing would store an invented price.

The stored shape must not move. I add methods and one private static helper but no properties, so there is nothing new to map and existing rows keep their meaning. There is one trap for later: someone who maps a new changing property but forgets the refresh methods would get a false "nothing changed" and probably skip a needed save. The comment above the map is where that person will be reading, so the warning goes there.

A test should pin the constructor result for a mix of null and present quotes, then a partial quote refresh that keeps the other three prices and returns true, then the same refresh repeated and returning false. All four quotes null should return false and leave everything alone. For the other two methods, changing each argument singly should return true, which catches a comparison left out of the condition. SortOrder and SymbolName should be checked after every refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds the stored snapshot of one watchlist symbol, plus the map that ties each property to a
- * named storage field.
+ * named storage field. An existing snapshot is brought up to date in place by its Refresh methods,
+ * which report whether it now holds different values and so needs saving.
  */
 namespace Mobile.Domain.Watchlist
 {
@@ -23,15 +24,13 @@
 			SymbolName = symbolName;
 			Digits = digits;
 			PipPosition = pipPosition;
-			if (ask is { } aq) Ask = aq.Value;
-			if (bid is { } bq) Bid = bq.Value;
-			if (high is { } hq) High = hq.Value;
-			if (low is { } lq) Low = lq.Value;
+			RefreshQuotes(ask, bid, high, low);
 		}
 		public SymbolState SymbolState { get; set; }
 		public decimal DailyChangeInPips { get; set; }
 		public decimal DailyChangeInPercentage { get; set; }
 
+		// High, Bid, Low and Ask hold the last known prices. Each stays 0 until its first quote.
 		public decimal High { get; set; }
 		
 		public decimal Bid { get; set; }
@@ -47,11 +46,54 @@
 		public int PipPosition { get; set; }
 		
 		public int SortOrder { get; set; }
+
+		/// <summary>
+		/// Takes over the given quotes; a null quote keeps the last known price. Returns true when
+		/// at least one price differs from before.
+		/// </summary>
+		public bool RefreshQuotes(Quote? ask, Quote? bid, Quote? high, Quote? low)
+		{
+			var newAsk = ValueOrCurrent(ask, Ask);
+			var newBid = ValueOrCurrent(bid, Bid);
+			var newHigh = ValueOrCurrent(high, High);
+			var newLow = ValueOrCurrent(low, Low);
+			var changed = newAsk != Ask || newBid != Bid || newHigh != High || newLow != Low;
+			Ask = newAsk;
+			Bid = newBid;
+			High = newHigh;
+			Low = newLow;
+			return changed;
+		}
+
+		/// <summary>Returns true when either daily change figure differs from before.</summary>
+		public bool RefreshDailyChange(decimal inPips, decimal inPercentage)
+		{
+			var changed = inPips != DailyChangeInPips || inPercentage != DailyChangeInPercentage;
+			DailyChangeInPips = inPips;
+			DailyChangeInPercentage = inPercentage;
+			return changed;
+		}
+
+		/// <summary>Returns true when the state or the precision differs from before.</summary>
+		public bool RefreshSymbolInfo(SymbolState symbolState, int digits, int pipPosition)
+		{
+			var changed = symbolState != SymbolState || digits != Digits || pipPosition != PipPosition;
+			SymbolState = symbolState;
+			Digits = digits;
+			PipPosition = pipPosition;
+			return changed;
+		}
+
+		private static decimal ValueOrCurrent(Quote? quote, decimal current)
+		{
+			return quote is { } q ? q.Value : current;
+		}
 	}
 
 	/// <summary>
 	/// The first argument of each Map is the stored field name. It usually equals the property
-	/// name, but not for the symbol status.
+	/// name, but not for the symbol status. A newly mapped property that changes over time also
+	/// belongs in a Refresh method of the memento, or its changes go unreported.
 	/// </summary>
 	internal class WatchlistSymbolMementoMap : ClassMap<WatchlistSymbolMemento>
 	{
